A drop-off point plays one delivered group at a time. If two taxis arrive close together with a single passenger each, the second passenger stays hidden for about seven seconds although other NPC positions are free. Groups of more than three are refused and nobody appears, and a passenger who draws an unfilled position is silently lost.

Groups should appear as soon as there is room for them, in arrival order, and overlap when they fit. Every delivered passenger should get a turn wherever a usable position exists, with larger groups shown in parts. The sound should start with each scene and end only when the last one showing is over.

The present design has one coroutine, DropOffUpdate, that owns the whole drop-off point. It dequeues a batch, dresses some NPCs, makes them reappear, waits six seconds, vanishes them, waits one more second and only then looks at the queue again. ServerEnqueuDropoff starts that coroutine when none is running and otherwise leaves the batch for the running one. So the unit of exclusion is the whole point, although what a batch really occupies is one, two or three of the NPC slots.

The cost shows with small groups. Suppose a group of one is queued at second 0 and another group of one at second 1. The first takes one of the three indices and the other two stay idle. The second batch is not dequeued until the loop comes round, at about second 7. The mission code hands over a list called delivered, so a player probably sees the taxi empty and then nobody on the pavement for six seconds.

Two related losses sit in the same lines. A list longer than MaxNPCs logs an error and returns before anything is queued, so a group of five shows nobody instead of three and then two. And the random pick runs over 0, 1 and 2 whether or not those entries are filled. If entry 2 is empty, a single passenger has a one in three chance of drawing it; npcCharacter is then null, the passenger is skipped, and the sound still plays for six seconds over an empty spot.

All three come from the same gap: nothing records which slots are usable and which are taken. I want that to be the state the scheduling rests on. A reservation flag per slot, together with a check that the slot holds an NPC with a CharacterCustomize, answers how many passengers can ever stand here at once and how many can stand here now.

With that, the single worker loop is no longer needed. Each scene becomes its own short coroutine that shows its NPCs, hides them, pauses, releases its slots and asks for the queue to be looked at again. The queue is examined at only two moments, when a group arrives and when slots come free, and those are the only moments at which the answer can improve in normal play. No polling is needed, and there is no coroutine handle to keep in step with the queue.

I considered flattening the queue to single passengers, which would fill every free slot at once. It is simpler, but it splits a party of three that arrives while one slot is busy: two would appear and the third would follow seconds later. Today a party of up to three appears together, and I want to keep that. So a group waits until there are enough free slots for all of it, or for as many of it as the usable slots can ever hold.

Order matters too. If small groups could pass a waiting party of three, a steady trickle of single passengers could hold it back indefinitely. I therefore look only at the head of the queue and stop as soon as it does not fit. The price is that a single passenger behind a large party waits even when a slot is free. Take groups of one, one, three and one arriving at seconds 0, 1, 2 and 3. Today they start at about 0, 7, 14 and 21. With slot reservations they start at about 0, 1, 8 and 15, which is still earlier for every group that had to wait.

A group larger than the usable slots needs to remember how far it has got. I keep that position on the queued data itself and leave the group at the head of the queue until its last part starts. Five passengers with three usable slots give a scene of three at second 0, then a remainder of two that waits until the slots are released at about second 7. If only two slots are filled in the inspector, a group of three plays as two and then one; under the present lines one of those three is always lost.

The sound needs care once scenes overlap. At present each scene sends true at its start and false after six seconds. Left like that, the first scene's false would silence the second one midway. I count the scenes that are showing and send false only when the count returns to zero. In the example of two single passengers at seconds 0 and 1, the first vanishes at 6 with one scene still showing, so nothing is sent, and the stop goes out at about 7.

I still send true for every scene instead of only for the first. I do not know from this code whether the event is a loop or a short one-shot. If it is a one-shot, sending it only once would leave an overlapping group silent. If it is a loop, a second Play probably restarts it, which is a small blemish and worth a listen in game. The RPC and its single boolean keep their form, so clients read exactly what they read before.

Two degenerate cases should keep their present outcome. An empty list currently yields a scene with sound and no NPCs, and a point with no filled slots does the same for a group of up to three. In both the number of slots needed is zero, so the scene starts at once. The second case needs an explicit rule, because a group that can never place anyone would otherwise stay at the head of the queue and the loop would not end. Such a group leaves the queue after its one silent-footed scene.

The usable slots are counted again each time the queue is examined, not once at startup. If an NPC object is destroyed between two scenes, the next group is sized to what remains instead of waiting for a slot that will not return. The vanishing helper receives the same list of characters as before, and a slot stays reserved through the one-second pause, so an NPC is never dressed again sooner after vanishing than it is now.

ServerEnqueuDropoff keeps its name and parameter, so the mission's call compiles and behaves as before for a lone group of three or fewer at a fully filled point: the same random distinct slots, six seconds of showing and one second of rest. What a caller can notice is that overlapping groups start sooner and that a list of more than three is played instead of answered with an error in the log. Several comments describe the single coroutine or the indices hard-coded in it, and they have to be corrected along with the code.

A play-mode test should pin the timing and the accounting. Two single passengers queued a second apart must both be showing at second 2, in different slots, and exactly one stop must be sent, after the second one vanishes. Five passengers must give three and then two, with every outfit shown once. With one entry empty, repeated single deliveries must always show somebody. Finally, a party of three queued behind a showing passenger must appear before a single passenger queued after it.

@@ -2,10 +2,11 @@
  * Runs a taxi drop-off point. It reports vehicles entering its trigger, shows or hides its zone
  * and icons for one player, and plays queued drop-off scenes. Showing the zone for a local player
  * acts directly; for a remote player, the server sends an RPC to that player's owner, whose client
- * then takes the local path. The server queues batches of up to three passengers' clothing. A
- * single coroutine works through the batch queue, dressing randomly chosen NPC slots, making them
- * reappear for six seconds with a sound started on all clients, then vanishing them and pausing
- * one second before the next batch.
+ * then takes the local path. The server queues the clothing of each delivered group. A group's
+ * scene starts as soon as enough NPC slots are free, so scenes can overlap; a group larger than
+ * the number of usable slots is played in parts. Each scene dresses randomly chosen free slots,
+ * makes them reappear for six seconds with a sound started on all clients, then vanishes them and
+ * keeps the slots reserved for one more second. The sound stops when the last showing scene ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 internal class TaxiJobDropoffNPCData
 {
     public PlayerClothesData[] npcClothes;
+
+    /// <summary>
+    /// Index of the first passenger who has not been given to a scene yet.
+    /// </summary>
+    public int nextPassenger;
 }
 
 [DisallowMultipleComponent]
@@ -42,8 +48,8 @@
     private StudioEventEmitter eventEmitter;
     
     /// <summary>
-    /// Matches the three slot indices hard-coded in DropOffUpdate, and OnValidate keeps
-    /// npcControllers at this length.
+    /// Number of NPC slots. It sizes slotReserved, and OnValidate keeps npcControllers at this
+    /// length.
     /// </summary>
     private const int MaxNPCs = 3;
 
@@ -55,7 +61,16 @@
     private PlayerVehicle playerVehicle;
 
     private Queue<TaxiJobDropoffNPCData> dropOffQueue = new Queue<TaxiJobDropoffNPCData>();
-    private Coroutine dropOffUpdateCoroutine;
+
+    /// <summary>
+    /// One flag per NPC slot, set from the start of its scene until the pause after it is over.
+    /// </summary>
+    private readonly bool[] slotReserved = new bool[MaxNPCs];
+
+    /// <summary>
+    /// Number of scenes showing right now; the sound stops when it returns to zero.
+    /// </summary>
+    private int showingSceneCount;
 
     private byte RPC_CLIENT_SET_OBJECTIVE_VISIBLE;
     private byte RPC_CLIENT_DROPOFF_EVENT;
@@ -71,8 +86,8 @@
     {
         base.OnValidate();
 
-        // Trims or pads the inspector array to exactly MaxNPCs entries, so indices 0 to 2 in
-        // DropOffUpdate stay in range.
+        // Trims or pads the inspector array to exactly MaxNPCs entries, so it always lines up with
+        // slotReserved.
         Array.Resize(ref npcControllers, MaxNPCs);
     }
 
@@ -191,15 +206,8 @@
     public void ServerEnqueuDropoff(List<PlayerNPCController> controllers)
     {
         TaxiJobDropoffNPCData dropoffData = new TaxiJobDropoffNPCData();
-        // The array is sized from the list before the count check, and an oversized list is
-        // rejected without queuing anything.
+        // Any group size is accepted; StartReadyDropOffs splits a group that exceeds the slots.
         dropoffData.npcClothes = new PlayerClothesData[controllers.Count];
-
-        if(controllers.Count > MaxNPCs)
-        {
-            Debug.LogError("Max allowed npcs is " + MaxNPCs + " and you have " + controllers.Count);
-            return;
-        }
 
         for (int i = 0; i < controllers.Count; ++i)
         {
@@ -214,61 +222,93 @@
         }
         dropOffQueue.Enqueue(dropoffData);
 
-        // Starts the coroutine only if none is running; a running one picks up this batch from the
-        // queue itself.
-        if(dropOffUpdateCoroutine == null)
-        {
-            dropOffUpdateCoroutine = StartCoroutine(DropOffUpdate());
-        }
-    }
-
-    private IEnumerator DropOffUpdate()
-    {
-        WaitForSeconds showTime = new WaitForSeconds(6f);
-        WaitForSeconds delay = new WaitForSeconds(1f);
-
-        while(dropOffQueue.Count > 0)
-        {
-            var dropOffData = dropOffQueue.Dequeue();
-            
-            // Each passenger takes a distinct random slot. With two passengers, the first picks
-            // from {0,1,2}; if it gets slot 1, the second picks from {0,2}.
-            var availablePositionIndicies = new List<int>() { 0, 1, 2 };
-
-            List<CharacterCustomize> npcs = new List<CharacterCustomize>();
-            for (int i = 0; i < dropOffData.npcClothes.Length; ++i)
-            {
-                int randomIndex = UnityEngine.Random.Range(0, availablePositionIndicies.Count);
-                int chosenIndex = availablePositionIndicies[randomIndex];
-
-                // An empty slot still uses up its index, so that passenger is skipped instead of
-                // being moved to another slot.
-                var npcCharacter = npcControllers[chosenIndex] ? npcControllers[chosenIndex].GetComponent<CharacterCustomize>() : null;
-                if (npcCharacter)
-                {
-                    npcCharacter.SetClothesData(dropOffData.npcClothes[i]);
-                    npcs.Add(npcCharacter);
-                }
-
-                availablePositionIndicies.RemoveAt(randomIndex);
-            }
-            availablePositionIndicies.Clear();
-            availablePositionIndicies = null;
-                
-            
-            ServerReappearNPCs(npcs);
-            // The true flag starts the drop-off sound on every client, and the false flag sent
-            // after the six-second show stops it.
-            networkObject.SendRPC(RPC_CLIENT_DROPOFF_EVENT, RPCRecievers.All, true);
-            yield return showTime;
-
-            ServerVanishNPCs(npcs);
+        StartReadyDropOffs();
+    }
+
+    /// <summary>
+    /// Starts scenes for queued groups, oldest first, until the queue is empty or its head has to
+    /// wait for slots. Later groups never overtake a waiting one.
+    /// </summary>
+    private void StartReadyDropOffs()
+    {
+        while (dropOffQueue.Count > 0)
+        {
+            int usableSlotCount = 0;
+            List<int> freeSlots = new List<int>();
+            for (int i = 0; i < MaxNPCs; ++i)
+            {
+                if (GetSlotCharacter(i))
+                {
+                    ++usableSlotCount;
+                    if (!slotReserved[i]) freeSlots.Add(i);
+                }
+            }
+
+            // A group appears together, or in parts that fill every usable slot if it is larger.
+            // With three usable slots, five passengers play as three and then two.
+            TaxiJobDropoffNPCData dropOffData = dropOffQueue.Peek();
+            int remaining = dropOffData.npcClothes.Length - dropOffData.nextPassenger;
+            int sceneSize = Mathf.Min(remaining, usableSlotCount);
+            if (freeSlots.Count < sceneSize)
+                return;
+
+            // Without any usable slot the group can never be placed, so it leaves the queue after
+            // a scene that only plays the sound.
+            if (sceneSize == remaining || usableSlotCount == 0)
+            {
+                dropOffQueue.Dequeue();
+            }
+
+            StartDropOffScene(dropOffData, freeSlots, sceneSize);
+        }
+    }
+
+    private void StartDropOffScene(TaxiJobDropoffNPCData dropOffData, List<int> freeSlots, int sceneSize)
+    {
+        List<int> slots = new List<int>();
+        List<CharacterCustomize> npcs = new List<CharacterCustomize>();
+        for (int i = 0; i < sceneSize; ++i)
+        {
+            // Each passenger takes a distinct random slot. With slots {0,1,2} free, if the first
+            // passenger gets slot 1, the second picks from {0,2}.
+            int randomIndex = UnityEngine.Random.Range(0, freeSlots.Count);
+            int chosenSlot = freeSlots[randomIndex];
+            freeSlots.RemoveAt(randomIndex);
+
+            CharacterCustomize npcCharacter = GetSlotCharacter(chosenSlot);
+            npcCharacter.SetClothesData(dropOffData.npcClothes[dropOffData.nextPassenger]);
+            ++dropOffData.nextPassenger;
+
+            slotReserved[chosenSlot] = true;
+            slots.Add(chosenSlot);
+            npcs.Add(npcCharacter);
+        }
+
+        StartCoroutine(PlayDropOffScene(slots, npcs));
+    }
+
+    private IEnumerator PlayDropOffScene(List<int> slots, List<CharacterCustomize> npcs)
+    {
+        ServerReappearNPCs(npcs);
+        ++showingSceneCount;
+        // The true flag starts the drop-off sound on every client. The false flag stops it, so it
+        // is held back while another scene is still showing.
+        networkObject.SendRPC(RPC_CLIENT_DROPOFF_EVENT, RPCRecievers.All, true);
+        yield return new WaitForSeconds(6f);
+
+        ServerVanishNPCs(npcs);
+        --showingSceneCount;
+        if (showingSceneCount == 0)
+        {
             networkObject.SendRPC(RPC_CLIENT_DROPOFF_EVENT, RPCRecievers.All, false);
-            yield return delay;
-        }
-        // Cleared when the queue runs empty, so ServerEnqueuDropoff starts a new coroutine for the
-        // next batch.
-        dropOffUpdateCoroutine = null;
+        }
+        yield return new WaitForSeconds(1f);
+
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            slotReserved[slots[i]] = false;
+        }
+        StartReadyDropOffs();
     }
 
     private void ServerVanishNPCs(List<CharacterCustomize> npcs)
@@ -293,8 +333,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns the character that can be dressed in this slot, or null if the slot is not usable.
+    /// </summary>
+    private CharacterCustomize GetSlotCharacter(int slot)
+    {
+        return npcControllers[slot] ? npcControllers[slot].GetComponent<CharacterCustomize>() : null;
+    }
+
     private void ClientDropOffEvent(HawkNetReader reader, HawkRPCInfo info)
     {
+        // True arrives once per scene, even while an earlier scene is still showing; false arrives
+        // only when the last showing scene ends.
         bool bPlay = reader.ReadBoolean();
         if (eventEmitter)
         {
